Registering our identifier for a set of extensions always takes over any extension that already belongs to another program. Callers need a way to claim only the extensions that are free or already ours, leaving the user's existing choices alone, both with and without an executable path. Calls written the way they are today must keep taking extensions over.

Both forms of Associate run the same loop. For each extension they build a FileAssociationInfo, call Create when Exists is false, and then assign ProgID whatever the outcome of that check. The unconditional assignment is the cause: an entry that already points at another identifier is overwritten, and the comment in the first loop says as much. Nothing in the signatures lets a caller ask for anything gentler. That is a poor fit for a first run or a quiet setup step, where the user may have picked another program on purpose.

I want the choice to be an explicit bool, replaceExisting, on an additional overload of each form, with the present signatures passing true. A caller could instead filter the extensions beforehand, but an identifier mismatch alone does not tell a missing entry from one held by somebody else, so each caller would have to repeat the Exists and ProgID checks. Putting the decision in the loop keeps it in one place. It also lets the executable path form hand its extensions to the other form, so the rule is not written twice. A bool in that position cannot be mistaken for a path or an extension, so existing calls made only of strings keep binding as they do now.

Take progId "My.Doc" with ".abc", which has no entry, and ".txt", which is mapped to "txtfile". Today both end up at "My.Doc". With replaceExisting false, ".abc" is still created and pointed at "My.Doc", while ".txt" reaches the new branch, is skipped and stays at "txtfile". With true, the first operand of that condition fails, ProgID is not even read, and the assignment runs for both extensions just as it does today.

An entry can exist without naming any identifier. I treat an empty or null ProgID as free, because there is no other owner to protect, so such an extension is claimed even in the gentle mode. An extension already at "My.Doc" falls through to the same harmless assignment as before. The comparison is a plain, case-sensitive string inequality. In the executable path form the program entry and its "open" verb are still written even when every extension is skipped. That seems right to me, since the identifier should be usable if the user later chooses it, but the doc comment has to say so. The opening file comment also needs adjusting, as pointing every extension at the identifier is no longer the only behaviour.

Tests should pin down four starting states with replaceExisting false: a missing entry, an entry with an empty identifier, one already ours and one held by another identifier. Only the last should keep its value. The same states through the older signatures should all finish at our identifier. One more case should skip every extension in the executable path form and confirm that the verb is still added. These probably need a scratch registry area or throwaway extensions, which has to be checked against how FileAssociationInfo reaches the registry.

@@ -1,7 +1,8 @@
 /*
  * Checks and writes file-extension associations for a program identifier, and defines small value
  * types used with them. AssociationManager loops over the given extensions, creates a
- * FileAssociationInfo where none exists and points it at the identifier. One overload also ensures
+ * FileAssociationInfo where none exists and points it at the identifier, optionally leaving alone
+ * extensions held by another one. When given an executable path it also ensures
  * a ProgramAssociationInfo and adds an "open" verb carrying the executable path. ProgramIcon
  * parses and formats "path,index" strings, and ProgramVerb pairs a verb name with its command.
  */
@@ -34,17 +35,16 @@
 
 		public void Associate(string progId, string executablePath, params string[] extensions)
 		{
-			foreach (string extension in extensions)
-			{
-				FileAssociationInfo fai = new FileAssociationInfo(extension);
-				// Create runs only for missing entries, but ProgID is assigned in both cases, so
-				// an extension held by another identifier is taken over.
-				if (fai.Exists == false)
-				{
-					fai.Create(progId);
-				}
-				fai.ProgID = progId;
-			}
+			Associate(progId, executablePath, true, extensions);
+		}
+
+		/// <summary>
+		/// With replaceExisting false, extensions held by another identifier are left alone. The
+		/// program entry and its "open" verb are written even if every extension is skipped.
+		/// </summary>
+		public void Associate(string progId, string executablePath, bool replaceExisting, params string[] extensions)
+		{
+			Associate(progId, replaceExisting, extensions);
 
 			ProgramAssociationInfo pai = new ProgramAssociationInfo(progId);
 			if (pai.Exists == false)
@@ -55,10 +55,19 @@
 		}
 
 		/// <summary>
-		/// Handles extensions the same way as the overload above, but leaves the program entry and
+		/// Takes over extensions held by another identifier, but leaves the program entry and
 		/// its verbs untouched.
 		/// </summary>
 		public void Associate(string progId, params string[] extensions)
+		{
+			Associate(progId, true, extensions);
+		}
+
+		/// <summary>
+		/// With replaceExisting false, only extensions that are missing, have an empty identifier
+		/// or already point at progId are handled. The program entry and its verbs stay untouched.
+		/// </summary>
+		public void Associate(string progId, bool replaceExisting, params string[] extensions)
 		{
 			foreach (string extension in extensions)
 			{
@@ -67,6 +76,10 @@
 				{
 					fai.Create(progId);
 				}
+				else if (replaceExisting == false && !string.IsNullOrEmpty(fai.ProgID) && fai.ProgID != progId)
+				{
+					continue;
+				}
 				fai.ProgID = progId;
 			}
 		}
